Someone who gives up on the Facebook login dialog before the login reaches its success page leaves every observer waiting: a cancelled event is only sent when the browser arrives at the success URI. Code that opens the dialog therefore cannot tell an abandoned login from a slow one.

Let a view or host call CancelLogin to close the dialog and report the cancellation. CanCancelLogin should tell a view whether that is possible, and one login must not report a cancellation on top of its result. Because the instance is shared, StartNewLogin should ready it for another login. Existing navigation results stay as they are.

The result of a login is tied entirely to navigation. OnNavigatedToFacebookUri returns at once for any uri that is not the helper's success URI, and only past that check does it close the dialog and ask whether the login was cancelled. So a cancelled event needs the browser to travel all the way to the success page with a cancellation in the address. A user who stares at the login form, or at a page that never loads, and then gives up produces no such navigation, and the observers hear nothing.

That is a real gap, because observers are the only output this class describes: its header comment speaks of one event going to each of them. Silence is ambiguous for whoever opened the dialog. It may mean that the user is still typing a password or that the window went away a minute ago. The class already has an event for cancellation, so what is missing is a second way to reach it.

I want a public CancelLogin that closes the dialog through the existing CloseFacebookLoginDialog and then sends the same cancelled event the navigation path uses. Observers that already handle a cancellation need no change, since they cannot distinguish the two routes. I keep the order of the navigation path too, closing first and notifying second, so an observer that reacts by opening something else does not find the old dialog in its way.

The delicate part is a view that calls CancelLogin whenever its window closes, which is the natural way to catch the close button. On a successful login the class itself calls TryClose, and the view would then call CancelLogin in the middle of OnNavigatedToFacebookUri, before the token has been read. A naive method would send a cancelled event followed by a success event. I therefore need a record of whether a login may still be cancelled, and it has to change before TryClose runs, not after it.

CanCancelLogin is that record. It starts as true and CloseFacebookLoginDialog sets it to false ahead of its try block. Both the navigation path and CancelLogin go through that method, so one assignment covers every ending. It also covers re-entry from CancelLogin itself: if TryClose leads the view to call CancelLogin again, the inner call sees false and returns, and only the outer call notifies. Making the property public with change notification, in the pattern FacebookLoginPageLoaded follows, lets a view disable its cancel button without keeping state of its own.

The instance is shared, as the class comment says, so a flag that only goes from true to false would work for exactly one login. Something has to set it again. I considered letting any navigation to a page other than the success URI do so, since the login form is such a page. It fails in both directions: a page that never loads gives no navigation on a second login, which is precisely when a user wants to cancel, and a stray navigation while a browser is being torn down would allow a cancelled event after a success. An explicit StartNewLogin, called by whoever shows the dialog again, is predictable.

StartNewLogin also sets FacebookLoginPageLoaded to false. That flag lives as long as the instance, so without a reset a second showing can begin with the value left over from the first. The existing setter raises its notification only on a real change, so calling StartNewLogin on a fresh instance is harmless and raises nothing. The view is probably what sets the flag to true once a page has loaded. That it does so again on each showing still has to be checked when a host adopts the method.

Take a fresh instance with one observer, where the user is on the login form. Today OnNavigatedToFacebookUri gets the form's address, returns early, and if the window is then closed the observer has received zero events. With the new members the same navigation is still ignored, CanCancelLogin is true, and CancelLogin gives the observer exactly one cancelled event and leaves CanCancelLogin false. A second CancelLogin sends nothing.

Now take a navigation to the success URI with a valid token, in a view that calls CancelLogin as its window closes. CanCancelLogin becomes false first, TryClose runs, the view's call returns without effect, and the observer receives the success event alone. If the host then calls StartNewLogin and the user gives up, CancelLogin sends one cancelled event for that second login.

I deliberately do not make the navigation path consult the flag. A host that never calls StartNewLogin must still get a result from every success navigation, including one on its second login, as it does now. The price is that a success page arriving after a cancellation is still reported. I accept that, because discarding it could also swallow the result of a later login that goes straight to the success page, and a closed dialog's browser is unlikely to navigate further.

Existing users are not disturbed. The sign-in tests construct the view model with a helper and subscribe an observer, and neither the constructor nor that subscription changes. What they could notice is an extra property notification for CanCancelLogin when the first result closes the dialog. The interface the class implements probably does not declare the new members, so a host that holds only the interface needs a follow-up there, while a view bound to the instance can use them directly.

Tests should pin down four things: cancelling before any navigation yields one cancelled event; cancelling twice still yields one; cancelling after a success navigation adds nothing; and StartNewLogin makes cancelling possible again and clears FacebookLoginPageLoaded. A further case should check that CanCancelLogin is already false when an observer is called, and that an observer which calls StartNewLogin from its callback finds it true afterwards, since nothing touches the flag once observers are being notified.

@@ -5,6 +5,9 @@
  * and one event goes to every subscribed observer. That event is a cancelled event, a failed event
  * when no token or an expired token is parsed, or a success event carrying the token string.
  * Observers register through Subscribe.
+ * A login can also be given up without any navigation: CancelLogin closes the dialog and sends the
+ * cancelled event, as long as the current login has no result yet. StartNewLogin readies the view
+ * model for the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 {
   /// <summary>
   /// Under MEF's shared policy the container hands out a single instance, so the observer list and
-  /// the loaded flag live as long as that one instance.
+  /// the loaded flag live as long as that one instance. The same holds for CanCancelLogin, which
+  /// stays false after a result. Whoever shows the dialog again calls StartNewLogin first to reset
+  /// both flags.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.Shared)]
   public class FacebookLoginViewModel : ScreenBase, IFacebookLoginViewModel
@@ -29,6 +34,7 @@
     private readonly IFacebookLoginHelper facebookLoginHelper;
 
     private bool facebookLoginPageLoaded;
+    private bool canCancelLogin = true;
     private readonly List<IObserver<FacebookLoginEvent>> facebookLoginToLorvinoEventObservers;
     private readonly Uri facebookLoginUri;
 
@@ -46,6 +52,21 @@
 
     public Uri FacebookLoginUri => facebookLoginUri;
 
+    /// <summary>
+    /// True while the current login can still be given up through CancelLogin. It turns false as
+    /// soon as the login ends, in whichever way, and true again in StartNewLogin.
+    /// </summary>
+    public bool CanCancelLogin
+    {
+      get { return canCancelLogin; }
+      private set
+      {
+        if (value.Equals(canCancelLogin)) return;
+        canCancelLogin = value;
+        NotifyOfPropertyChange("CanCancelLogin");
+      }
+    }
+
     public bool FacebookLoginPageLoaded
     {
       get { return facebookLoginPageLoaded; }
@@ -59,6 +80,17 @@
       }
     }
 
+    /// <summary>
+    /// Readies this instance for another login. Call it before the dialog is shown again. Observers
+    /// stay subscribed and get no event from this call.
+    /// </summary>
+    public void StartNewLogin()
+    {
+      // The page flag may still be set from the previous login.
+      FacebookLoginPageLoaded = false;
+      CanCancelLogin = true;
+    }
+
     public void OnNavigatedToFacebookUri(Uri uri)
     {
       // Navigations to any page other than the success URI are ignored, including the login form
@@ -66,7 +98,8 @@
       if (!facebookLoginHelper.IsAtLoginSuccessUri(uri)) return;
 
       // The dialog is closed before the result is inspected, so it closes on cancel, failure and
-      // success alike.
+      // success alike. From then on CancelLogin does nothing, so a view that calls it while its
+      // window closes does not add a cancelled event to the result sent below.
       CloseFacebookLoginDialog();
       if (facebookLoginHelper.CancelledLogin(uri))
       {
@@ -84,6 +117,9 @@
 
     private void CloseFacebookLoginDialog()
     {
+      // Set before TryClose, because closing may lead the view to call CancelLogin.
+      CanCancelLogin = false;
+
       try
       {
         TryClose();
@@ -92,6 +128,19 @@
       {
         //no need for catcher - we just want to remove the access_token info from the url, even if the view has been closed already
       }
+    }
+
+    /// <summary>
+    /// Gives up the current login: closes the dialog and sends a cancelled event to every observer.
+    /// Does nothing once the current login has ended.
+    /// </summary>
+    public void CancelLogin()
+    {
+      if (!CanCancelLogin) return;
+
+      // Same order as after a navigation: the dialog closes first, then the observers are told.
+      CloseFacebookLoginDialog();
+      facebookLoginToLorvinoEventObservers.CallOnNexts(FacebookLoginEvent.CreateCancelledEvent());
     }
 
     public void ClearCookies()
